The start-up run reports success even when level 1 was never solved: its exit code only reflects whether Quit worked. If no save file was written, it crashes instead of failing. The run should walk the whole path and return 1 whenever solving or saving fails.

After the two colour drags and a short run, `Main` looks up `NextLevelMenu` and prints whether it exists, but it only prints the result. It then reads `pc.json` from `Host.DataFolder` with `File.ReadAllText`, goes back to the menu, taps Quit, and returns `Host.Quit ? 0 : 1`. So whether the level was solved never reaches the exit code. A drag that misses, or a level that stays open, still ends in 0 as long as quitting works. A start-up test calls `Main` with a folder and expects 0, so that check passes without proving that the level was played through. The missing-save case is worse. If solving fails, `pc.json` is probably never written, and `ReadAllText` throws `FileNotFoundException`. The run then dies with an exception instead of a clear failing result.

I keep the solved check in a `solved` local and check for the save file with `File.Exists` before reading it. When the file is missing, the output says "saved: nothing". An early return right after the level would be the obvious alternative. I prefer to let the path carry on through the menu and Quit, so the output shows every step even on failure. The last line combines everything: `Host.Quit && solved && saved`. When solving or saving failed, one extra line names the cause before the quit line, so a non-zero exit is easy to read in the output.

On the good path the printed text stays exactly the same: "level solved: True" and "saved: " followed by the file contents. The return stays 0, so the existing test still gets what it gets today. Two examples show the difference. If `NextLevelMenu` is absent but quitting works, today's code prints "level solved: False", crashes if no save exists, or otherwise returns 0. The new code prints "level solved: False", "saved: nothing" and the failure line, then returns 1. If the level is solved but Quit does not take effect, both versions return 1.

A test could point `Main` at an empty folder in a setup where the drags cannot meet. It should check that the result is 1 and that no exception escapes.

@@ -33,8 +33,12 @@
         foreach (var color in GameObject.FindGameObjectsWithTag("Panicking_Color"))
             if (color.transform.position.y < -1) Mix(color, new Vector2(0, 0.3f));
         Host.Run(1.5f);
-        Console.WriteLine("level solved: " + (GameObject.Find("NextLevelMenu") != null));
-        Console.WriteLine("saved: " + File.ReadAllText(Path.Combine(Host.DataFolder, "pc.json")));
+        // Solving and saving count towards the exit code; keep going either way so the rest of the path still shows.
+        bool solved = GameObject.Find("NextLevelMenu") != null;
+        Console.WriteLine("level solved: " + solved);
+        string save = Path.Combine(Host.DataFolder, "pc.json");
+        bool saved = File.Exists(save);
+        Console.WriteLine("saved: " + (saved ? File.ReadAllText(save) : "nothing"));
 
         GameObject.Find("Level").GetComponent<PanickingSceneScript>().ToMainMenu();
         Host.Run(1.2f);
@@ -43,8 +47,10 @@
         Console.WriteLine("tap: Quit");
         GameObject.Find("MainMenu").GetComponent<MainMenuScript>().QuitGame();
         Host.Run(1);
+        if (!solved || !saved)
+            Console.WriteLine("level 1 was not " + (solved ? "saved" : "solved"));
         Console.WriteLine(Host.Quit ? "quit" : "still running");
-        return Host.Quit ? 0 : 1;
+        return Host.Quit && solved && saved ? 0 : 1;
     }
 
     static void Mix(GameObject color, Vector2 by)
